In ScreenQueryMenuViewModel, each of the five select controls is spread over four places: a field, a child registration in the constructor, a property with a private setter, and an entry in Load that gives its assigner name. Nothing ties these together, so a control can be registered without being built, or replaced after registration. Please rework the class so that each select control and its assigner name are stated together once, and so that the control cannot be swapped after construction. Property names and types, child order and the five assigner names must stay as they are.

The class describes every select control four times. SelectAuxes, for example, has the field SelectAuxesAssignerControlModel, an AddChildren call in the constructor, a property that wraps the field, and an entry in the dictionary that Load passes to BuildAssignerControls. The other four controls repeat the same pattern. The only thing that really differs between them is the property and the assigner name.

The cost shows as soon as the set of controls changes. A sixth control needs all four pieces, and the compiler does not link the constructor with Load. If someone adds the field, the AddChildren call and the property but forgets the dictionary entry, the class still compiles. The control is then a registered child that never reaches BuildAssignerControls, so it probably appears in the menu without an assignment behind it.

The private setters are the second weakness. The constructor writes the fields directly, but each setter still allows the class to assign a new control later. Load reads the properties, whereas AddChildren received whatever instance existed during construction. A later assignment would therefore separate the registered child from the control that the scope builds.

A concrete case makes that clear. Suppose a method of this class runs SelectStems = new LedSwitchAssignerControlViewModel() after construction. Under the present lines this compiles, the first instance stays registered through AddChildren, and Load maps the second instance to "SelectStem". With get-only properties the same statement is a compile error outside the constructor, so the mismatch cannot be written that way.

I want one statement per control that carries everything specific to it. A private helper, AddSelectControl, takes the assigner name, creates the control, passes it to AddChildren, records the name and returns the control. The constructor then reads SelectAuxes = AddSelectControl("SelectAux"), followed by four similar lines. Registration and naming now happen in the same call, so neither can be forgotten on its own.

The names go into a private readonly dictionary, selectControlNames, keyed by IBuildsAssignerControl. That is the same key and value type that Load already uses for its argument, so BuildAssignerControls receives the type it receives today. Each call to the helper creates a fresh control, so the keys are distinct by construction. The existing comment that warns about repeated keys in the collection initializer loses its subject and goes away together with the initializer.

I considered building the properties from an array or looking them up by name. That would shorten the class further, but it would replace five typed properties with an index or a string that can be wrong at run time. I also considered keeping the fields and only removing the setters. That closes the replacement gap but leaves the dictionary in Load as a separate list that someone has to keep in step, which is the larger part of the problem.

Order deserves care, because the constructor carries the comment that these registrations must come before BusNavigation. The five calls stay under that comment and keep their sequence: auxes, stems, masters, channels, VCAs. Since the helper calls AddChildren immediately instead of collecting controls for later, the children are registered one at a time in the same order as now, and all of them before the navigation is built.

One small difference in timing remains. At present the assignment sits inside the argument of AddChildren, so the field is already set when AddChildren runs. With the helper, the property receives its value only after AddChildren has returned. This would matter only if AddChildren called back into this class and read the property during construction. That is unlikely, but it should be checked in ContainerViewModel.

Load currently creates a new dictionary on every call. I keep that by passing a copy of selectControlNames instead of the field itself. If BuildAssignerControls were to keep or modify its argument, a shared dictionary could lose entries before a second Load, and the copy rules that out. The cost is a copy of five entries per Load, which is negligible.

For a normal Load the contents are equal before and after. Today the argument maps SelectAuxes to "SelectAux", SelectStems to "SelectStem", SelectMasters to "SelectMaster", SelectChannels to "SelectChannel" and SelectVcas to "SelectVca". The new constructor records these same five pairs, and the copy hands them to the scope, which still has the prefix "ScreenQueryControls.". The singular names must be kept exactly, because saved assignments probably depend on them.

Callers should not notice anything. ScreenQueryViewModel creates the menu with the parameterless constructor and exposes it through its ScreenQueryMenu property, and both still work. The five Select properties keep their names, their type and their public getters, and the setters that disappear were private. The summary above SelectAuxes says that the properties return fields, which is no longer accurate, so it needs new wording. The header comment should also say where the names are recorded.

A test should construct the view model and check that the five Select properties are non-null and are five different instances. If the assigner scope can be observed in a test, it should also pin the five names, each against the instance its property returns, and repeat the check after a second Load. A check on the child order would protect the rule about registering before the navigation. These tests would describe today's behaviour equally well, which is what I want from a restructuring.

@@ -1,8 +1,9 @@
 /*
  * Holds five LED switch assigner controls for selecting auxes, stems, masters, channels and VCAs,
  * plus a bus navigation model. The constructor registers the five controls as children one at a
- * time before it builds the navigation, as the existing comment requires. Load first runs the base
- * load. It then loads Navigation in a per-console assigner scope with Regular 1. Finally it builds
+ * time before it builds the navigation, as the existing comment requires, and records the assigner
+ * name of each control in the same step. Load first runs the base load. It then loads Navigation
+ * in a per-console assigner scope with Regular 1. Finally it builds
  * the five controls in a second per-console scope with Regular 0, index 0 and the name prefix
  * "ScreenQueryControls.". Each using block disposes its scope before the next one opens.
  */
@@ -14,20 +15,20 @@
     public class ScreenQueryMenuViewModel : ContainerViewModel
     {
         private BusNavigationViewModel busNavigationViewModel;
-        private LedSwitchAssignerControlViewModel SelectAuxesAssignerControlModel;
-        private LedSwitchAssignerControlViewModel SelectStemsAssignerControlModel;
-        private LedSwitchAssignerControlViewModel SelectMastersAssignerControlModel;
-        private LedSwitchAssignerControlViewModel SelectChannelsAssignerControlModel;
-        private LedSwitchAssignerControlViewModel SelectVcasAssignerControlModel;
+
+        // Holds every select control with the name it is built under in Load. Only
+        // AddSelectControl adds entries.
+        private readonly Dictionary<IBuildsAssignerControl, string> selectControlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
 
         public ScreenQueryMenuViewModel()
         {
             // needs to be before BusNavigation
-            AddChildren(SelectAuxesAssignerControlModel = new LedSwitchAssignerControlViewModel());
-            AddChildren(SelectStemsAssignerControlModel = new LedSwitchAssignerControlViewModel());
-            AddChildren(SelectMastersAssignerControlModel = new LedSwitchAssignerControlViewModel());
-            AddChildren(SelectChannelsAssignerControlModel = new LedSwitchAssignerControlViewModel());
-            AddChildren(SelectVcasAssignerControlModel = new LedSwitchAssignerControlViewModel());
+            SelectAuxes = AddSelectControl("SelectAux");
+            SelectStems = AddSelectControl("SelectStem");
+            SelectMasters = AddSelectControl("SelectMaster");
+            SelectChannels = AddSelectControl("SelectChannel");
+            SelectVcas = AddSelectControl("SelectVca");
 
             // Navigation is not passed to AddChildren; it is loaded only through the navigation
             // scope in Load.
@@ -38,6 +39,18 @@
             }, 10000);
         }
 
+        /// <summary>
+        /// Creates one select control, registers it as a child and records the name it is built
+        /// under in Load. Children are registered in the order of the calls.
+        /// </summary>
+        private LedSwitchAssignerControlViewModel AddSelectControl(string assignerName)
+        {
+            var control = new LedSwitchAssignerControlViewModel();
+            AddChildren(control);
+            selectControlNames.Add(control, assignerName);
+            return control;
+        }
+
         public BusNavigationViewModel Navigation
         {
             get => busNavigationViewModel;
@@ -45,35 +58,14 @@
         }
 
         /// <summary>
-        /// The five Select properties return the fields created in the constructor, and these are
-        /// the instances the controls scope builds in Load.
+        /// The five Select properties are set once, in the constructor, and these are the
+        /// instances the controls scope builds in Load.
         /// </summary>
-        public LedSwitchAssignerControlViewModel SelectAuxes
-        {
-            get => SelectAuxesAssignerControlModel;
-            private set => SelectAuxesAssignerControlModel = value;
-        }
-        public LedSwitchAssignerControlViewModel SelectStems
-        {
-            get => SelectStemsAssignerControlModel;
-            private set => SelectStemsAssignerControlModel = value;
-        }
-        public LedSwitchAssignerControlViewModel SelectMasters
-        {
-            get => SelectMastersAssignerControlModel;
-            private set => SelectMastersAssignerControlModel = value;
-        }
-        public LedSwitchAssignerControlViewModel SelectChannels
-        {
-            get => SelectChannelsAssignerControlModel;
-            private set => SelectChannelsAssignerControlModel = value;
-        }
-      
-        public LedSwitchAssignerControlViewModel SelectVcas
-        {
-            get => SelectVcasAssignerControlModel;
-            private set => SelectVcasAssignerControlModel = value;
-        }
+        public LedSwitchAssignerControlViewModel SelectAuxes { get; }
+        public LedSwitchAssignerControlViewModel SelectStems { get; }
+        public LedSwitchAssignerControlViewModel SelectMasters { get; }
+        public LedSwitchAssignerControlViewModel SelectChannels { get; }
+        public LedSwitchAssignerControlViewModel SelectVcas { get; }
 
         public override void Load()
         {
@@ -103,17 +95,10 @@
                 NamePrefix = "ScreenQueryControls."
             })
             {
-                // Each control is a dictionary key, so the five must be distinct instances; a
-                // repeated key would make the collection initializer throw at runtime. The names
-                // are singular, unlike the property names.
-                controlsScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                {
-                    { SelectAuxes, "SelectAux" },
-                    { SelectStems, "SelectStem" },
-                    { SelectMasters, "SelectMaster" },
-                    { SelectChannels, "SelectChannel" },
-                    { SelectVcas, "SelectVca" }
-                });
+                // The names were recorded when the controls were created. The scope gets a copy,
+                // so each Load passes a fresh dictionary with all five entries.
+                controlsScope.BuildAssignerControls(
+                    new Dictionary<IBuildsAssignerControl, string>(selectControlNames));
             }
         }
     }
